Several main-menu commands run dialogs or change stored draw data with no error handling. If opening the advanced window fails, or the import/export, cancel-winner, fast-add-prize or abstain dialogs throw, or deleting the draw history fails partway, the exception escapes the menu or key handler. The operator gets a generic unhandled-exception prompt, or the app closes in the middle of an event, and no log entry says which command failed. Each of these commands should catch its failure, write the full exception to the log, and tell the user in a message box which command failed and why.

Right now the menu commands hand their work straight to dialogs and data calls. AdvanceMenuItem_Click casts the result of GetInstance to Control for Show and to Form for Activate. ImportExportMenuItem_Click, CancelWinnerMenuItem_Click and FastAddPrizeMenuItem_Click each show a modal dialog, and the last two reload prizes and persons when the result is OK. AbstainPrize shows a frmWinner and reloads if IsAbstainChange is set. DeleteHistoryMenuItem_Click runs CancelWinners, ClearScreen, resets SpecifyPrizeID, then calls DoLog.DeleteHistory and DeleteTop. None of these bodies has a try block. The only catches in this part of the form belong to the registration check and HideRegisterLabel, and I leave those alone.

These commands touch the database, files and other forms, and any of that can fail. When it does, the exception leaves a WinForms event handler. What happens next depends on how the application handles thread exceptions. Program.cs only shows Application.Run, so it is probably the default dialog with Continue and Quit, which tells an operator nothing useful and can end a live draw. The same handlers are also called directly with null arguments from the keyboard shortcuts, so a key press can fail the same way.

DeleteHistoryMenuItem_Click is the worst case, because its steps are destructive and run in sequence. Suppose DoLog.DeleteHistory throws. By then the winners have already been cancelled, the screen has been cleared and SpecifyPrizeID is 0, but DeleteTop never runs. Nothing tells the user that the history is only half cleared.

AdvanceMenuItem_Click already says in its comment that either cast throws when GetInstance does not return a Form. If the result is a plain Control, Show succeeds and the Form cast for Activate then throws an InvalidCastException.

I want one small private helper, placed next to AbstainPrize, that takes an owner window, a short description of the command and the exception. It writes the description and ex.ToString() through WriteLog, so the stack trace is kept. It then shows an error box owned by the given window, with the form's Text as caption and the text "<action> failed." followed by ex.Message on a new line. Each command wraps its existing body in a try block and calls the helper from a catch of System.Exception. That matches the broad catch the file already uses elsewhere, and it keeps the six call sites to one line each instead of repeating a log call and a MessageBox.Show in every handler.

AbstainPrize is public and takes an owner that may not be this form, so the helper takes the owner as a parameter rather than always using this. MessageBox.Show accepts a null owner, so a caller passing null still gets a box.

I considered replacing the hard casts in AdvanceMenuItem_Click with an as-cast and a null check. That would only cover the cast. It would not cover failures inside GetInstance, Show or Activate, and it would need its own separate message. Wrapping the body in a try covers all of them the same way, so I keep the casts and extend the comment to say the failure is now reported.

In DeleteHistoryMenuItem_Click I wrap only the block inside the two confirmations. The permission check and the questions behave as before. I also leave the reload flags alone in the catch. Setting them there would put a second writer next to ClearScreen, whose comment says it is the only place that sets them. The operator is told the deletion failed and can reload or run it again. For the dialog commands, the try also covers the LoadPrizeAndPersons call that follows an OK result, so a reload failure after a successful dialog is reported too and does not escape.

Nothing changes on the success paths. The dialogs keep their owners, the reload conditions are the same, and the order of steps in the history deletion is unchanged. The only visible difference is what happens on failure: a log entry and an owned error box, where before there was an unhandled exception. The keyboard shortcuts call these handlers with null arguments and get the same protection without any change of their own. frmSysOption calls ShowFormMenu, which is not affected.

Here is a concrete case. Say frmWinnerCancel throws an exception whose message is "database is locked". Today that exception leaves CancelWinnerMenuItem_Click unhandled. With the change, the log gets "Cancelling winners: " followed by the full exception text, the user sees "Cancelling winners failed." and, on the next line, "database is locked", and no reload runs.

A second case: GetInstance returns a Control that is not a Form. Today Show runs, and then the cast for Activate throws. With the change, the user is told that opening the advanced window failed and gets the cast message, and the log holds the stack.

A test should make each dialog or data call throw. It should then check that the handler returns normally, that WriteLog received the description and the stack, and that LoadPrizeAndPersons did not run after a failed dialog. For the history deletion, it should make DoLog.DeleteHistory throw and check that DeleteTop is not reached and that the failure is reported.

@@ -17,10 +17,18 @@
 			if (ValidPurview(LoginWay.Advance))
 			{
 				// GetInstance returns an object that is cast both to Control for Show and to Form
-				// for Activate, so it must be a Form or either cast throws.
-				object instance = GetInstance();
-				Show((global::System.Windows.Forms.Control)instance);
-				Activate((global::System.Windows.Forms.Form)instance);
+				// for Activate, so it must be a Form or either cast throws. Such a failure, like
+				// one inside Show or Activate, is logged and reported instead of escaping.
+				try
+				{
+					object instance = GetInstance();
+					Show((global::System.Windows.Forms.Control)instance);
+					Activate((global::System.Windows.Forms.Form)instance);
+				}
+				catch (global::System.Exception ex)
+				{
+					this.ReportMenuCommandError(this, "Opening the advanced window", ex);
+				}
 			}
 		}
 
@@ -30,8 +38,15 @@
 			if (ValidPurview(LoginWay.Advance))
 			{
 				// The dialog is modal and owned by this form, and nothing is reloaded when it
-				// closes.
-				new frmSysImportExport().ShowDialog(this);
+				// closes. A failure while it runs is logged and reported.
+				try
+				{
+					new frmSysImportExport().ShowDialog(this);
+				}
+				catch (global::System.Exception ex)
+				{
+					this.ReportMenuCommandError(this, "Import and export", ex);
+				}
 			}
 		}
 
@@ -147,10 +162,18 @@
 		private void CancelWinnerMenuItem_Click(object sender, global::System.EventArgs e)
 		{
 			this.HideMainMenu();
-			// Prizes and persons are reloaded only when the cancel dialog returns OK.
-			if (new global::LuckyDraw.frmWinnerCancel().ShowDialog(this) == global::System.Windows.Forms.DialogResult.OK)
-			{
-				this.LoadPrizeAndPersons();
+			// Prizes and persons are reloaded only when the cancel dialog returns OK. A failure
+			// in the dialog or the reload is logged and reported.
+			try
+			{
+				if (new global::LuckyDraw.frmWinnerCancel().ShowDialog(this) == global::System.Windows.Forms.DialogResult.OK)
+				{
+					this.LoadPrizeAndPersons();
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				this.ReportMenuCommandError(this, "Cancelling winners", ex);
 			}
 		}
 
@@ -169,12 +192,20 @@
 			{
 				// Winners are cancelled before the screen is cleared, so the reload flags set by
 				// ClearScreen refetch persons and prize after the cancellation. The draw log
-				// history is removed after that.
-				CancelWinners(new global::LuckyDraw.Bll.Persons());
-				this.ClearScreen(true, true);
-				this.SpecifyPrizeID = 0;
-				global::LuckyDraw.Bll.DoLog.DeleteHistory();
-				DeleteTop();
+				// history is removed after that. If any step fails the rest are skipped, and the
+				// user is told the deletion did not complete so it can be run again.
+				try
+				{
+					CancelWinners(new global::LuckyDraw.Bll.Persons());
+					this.ClearScreen(true, true);
+					this.SpecifyPrizeID = 0;
+					global::LuckyDraw.Bll.DoLog.DeleteHistory();
+					DeleteTop();
+				}
+				catch (global::System.Exception ex)
+				{
+					this.ReportMenuCommandError(this, "Deleting the draw history", ex);
+				}
 			}
 		}
 
@@ -182,9 +213,16 @@
 		private void FastAddPrizeMenuItem_Click(object sender, global::System.EventArgs e)
 		{
 			this.HideMainMenu();
-			if (new global::LuckyDraw.frmPrizeFastAdd().ShowDialog(this) == global::System.Windows.Forms.DialogResult.OK)
-			{
-				this.LoadPrizeAndPersons();
+			try
+			{
+				if (new global::LuckyDraw.frmPrizeFastAdd().ShowDialog(this) == global::System.Windows.Forms.DialogResult.OK)
+				{
+					this.LoadPrizeAndPersons();
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				this.ReportMenuCommandError(this, "Adding prizes", ex);
 			}
 		}
 
@@ -200,12 +238,28 @@
 		{
 			// The frmWinner is built with true, and the main form reloads only if the dialog
 			// reports an abstain change through IsAbstainChange.
-			global::LuckyDraw.frmWinner frmWinner = new global::LuckyDraw.frmWinner(true);
-			frmWinner.ShowDialog(owner);
-			if (frmWinner.IsAbstainChange)
-			{
-				this.LoadPrizeAndPersons();
-			}
+			try
+			{
+				global::LuckyDraw.frmWinner frmWinner = new global::LuckyDraw.frmWinner(true);
+				frmWinner.ShowDialog(owner);
+				if (frmWinner.IsAbstainChange)
+				{
+					this.LoadPrizeAndPersons();
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				this.ReportMenuCommandError(owner, "Abstaining prizes", ex);
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportMenuCommandError(global::System.Windows.Forms.IWin32Window owner, string action, global::System.Exception ex)
+		{
+			// The full exception, stack trace included, goes to the log; the user sees which
+			// command failed and why, in a box owned by the window that started it.
+			WriteLog(action + ": " + ex.ToString());
+			global::System.Windows.Forms.MessageBox.Show(owner, action + " failed." + global::System.Environment.NewLine + ex.Message, this.Text, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
